The plugin's shared active document and platform settings are refreshed only when a project is opened. Creating a new project, switching between open projects, or closing the project the plugin last saw leaves them out of date. Settings read from one project are then applied while the user works in another, and a command may act on a document that no longer exists. The plugin should follow whichever project is actually active in the session, and let go of a project that is being closed. It should also stop listening for document changes once Revit shuts down.

Today the external application keeps the Revit UI application, the Revit application and the active UI document in static fields. OnStartup fills them through RevitUtils.GetRevitAppsAndDoc and reads PlatformSettings once from revitUiApp. After that, the only things that keep them current are the DocumentOpened handler and InitCommand. On a successful open it takes revitUiApp.ActiveUIDocument into revitUiDoc and reads the platform settings again.

That covers only one of the ways the active project can change. Take a session where project A is opened and then project B. DocumentOpened runs twice, so revitUiDoc and PlatformSettings end up describing B. When the user clicks back into a view of A, nothing fires for the plugin. Under the present lines the settings still come from B while the user is working in A. InitCommand does refresh revitUiDoc and revitApp from the command data, but it never touches PlatformSettings. So even a command that goes through InitCommand gets the document right and the settings wrong. A command or helper that does not go through InitCommand probably gets both wrong.

Two more cases behave the same way. A new project created with File > New never raises DocumentOpened, so a fresh session that starts by creating a project keeps the revitUiDoc captured at startup, which is probably null. The second case is closing a project. After the user closes the project revitUiDoc points at, the static field still holds that UIDocument. CommandInsertDevice passes revitUiDoc first to RevitUtils.CheckValidRevitView through InitializeApp, and then to BelviLixMgr.GetDataFromDuctOrBend. A closed document there is probably a source of exceptions rather than a clean "no project" answer.

Revit already announces each of these moments. The ControlledApplication raises DocumentCreated next to DocumentOpened, and DocumentClosing before a project goes away. The UIControlledApplication raises ViewActivated whenever the user moves to another view, including a view of another open project. I want the plugin to subscribe to these three next to the existing DocumentOpened subscription in OnStartup. They need to be added after GetRevitAppsAndDoc, for the same reason as the existing one: every handler but DocumentClosing reads from revitUiApp.

The handlers for open and create do the same thing, so that work goes into one private helper. It takes revitUiApp.ActiveUIDocument into revitUiDoc and calls PlatformSettings.Set with RevitUtils.ReadRevitPlatformSettings(revitUiApp). DocumentOpened keeps its status check and its early return for a failed open, then calls the helper. DocumentCreated gets the same status check. Both keep the current choice of taking the document from the UI application's active document rather than from the event arguments, so the behaviour for the opened case stays as it is. I keep the comment that explains that choice.

ViewActivated needs more care, because it fires on every view switch and not only on a project switch. Reading platform settings each time the user moves from a plan to a section in the same project is wasted work. It would also reassign PlatformSettings far more often than anything else in the file does. So the handler checks the event status first. It then compares the document in the event arguments with the one revitUiDoc currently holds, and refreshes only when they differ. With revitUiDoc null, for example after a close or at startup without a project, any activated view counts as a switch and refreshes.

For the comparison I want a small static helper that treats two documents as the same only if both are non-null, both are still valid objects, and Document.Equals says they match. I avoid reference equality on purpose. The managed wrappers Revit hands out for one project are not promised to be the same object in every event, and Document.Equals is the API's own way to ask the question. The IsValidObject check means a wrapper left over from a project that is already gone compares unequal instead of being queried.

DocumentClosing is where the stale reference gets cleared. If revitUiDoc is set and the closing document is the same project, revitUiDoc becomes null. Closing some other project leaves it alone. I clear it here, in the pre-close event, rather than in DocumentClosed, because at this point both documents are still valid and can be compared. After the close the arguments no longer carry the document. I deliberately do not pick a replacement in the closing handler. The project is still active while it is being closed, and Revit activates a view of whatever remains afterwards. That activation reaches ViewActivated with revitUiDoc null and fills it properly. PlatformSettings are left as they are on close, since there is nothing better to read until the next project becomes active.

One could instead make InitCommand re-read the platform settings, since every command is supposed to pass through it. That would fix the settings only at command time, and only for commands that call it. It would also do nothing about a new project or a closed one between commands. Following Revit's own events keeps the static state right all the time. It also keeps the existing split, where OnStartup owns the subscriptions and InitCommand only takes what the command data offers.

OnShutdown should give the subscriptions back. I put the four removals at the start of its try block, before telemetry is closed. Removing a handler does not realistically throw, so closing telemetry and clearing temp files still run as before and the result stays Succeeded. The comment in the catch block talks about "either step" and names only two steps, so it has to be reworded to cover any step and to say that later steps are skipped when an earlier one throws.

Two comments also become false. The file header says OnStartup subscribes to document-opened events, and the static fields are described as refreshed by "the latest DocumentOpened". The doc comment on revitUiApp says the constructor and DocumentOpened both go through it. Both need to name the new events, so they still tell the truth about who writes the shared fields.

There is one behavioural edge that callers may notice. After the active project is closed and before another view is activated, revitUiDoc is null. CommandInsertDevice then hands null to CheckValidRevitView inside InitializeApp. That probably either returns false or throws, and both lead InitializeApp to return false, so the command returns null. This is the existing "no project" path, and it is better than passing a closed document on to GetDataFromDuctOrBend. The customer subclass that overrides OnStartup calls base.OnStartup first and then builds its ribbon panel. Nothing it relies on changes: the return value, the ribbon helpers and the button names all stay the same.

A test against a host stub should pin down a few things. Opening A and then B and activating a view of A leaves PlatformSettings read while A was active, where today they stay at B's. Activating a second view of the same project does not read the settings again. Creating a new project refreshes revitUiDoc. Closing the active project leaves revitUiDoc null until the next activation, while closing a background project leaves it untouched. Finally, after OnShutdown none of the four handlers run any more.

@@ -1,9 +1,11 @@
 /*
  * Hooks the device plugin into Revit as an external application. OnStartup creates the ventilation
  * service, stores the Revit application and active document in static fields, and subscribes to
- * document-opened events that later refresh those fields and the platform settings. Because the
- * fields are static, every instance reads whatever OnStartup, InitCommand or the latest
- * DocumentOpened left there. Ribbon helpers create or reuse the manufacturer panel and add buttons
+ * document-opened, document-created, document-closing and view-activated events that keep those
+ * fields and the platform settings in step with the project the user is working in; OnShutdown
+ * gives these subscriptions back. Because the fields are static, every instance reads whatever
+ * OnStartup, InitCommand or the latest of those events left there. Ribbon helpers create or reuse
+ * the manufacturer panel and add buttons
  * to it, and CommandInsertDevice builds a one-device project from a duct or bend the user picks.
  */
 using System;
@@ -27,8 +29,8 @@
     {
         protected static VentilationRevitService ventilationService;
         /// <summary>
-        /// Assigned only in OnStartup within this class; the constructor and DocumentOpened both
-        /// reach the active document and settings through it.
+        /// Assigned only in OnStartup within this class; the constructor and the document and view
+        /// event handlers all reach the active document and settings through it.
         /// </summary>
         protected static Autodesk.Revit.UI.UIApplication revitUiApp;
         protected static Autodesk.Revit.ApplicationServices.Application revitApp;
@@ -55,6 +57,12 @@
                 // Keeps revitUiDoc and PlatformSettings in step with each document opened later in
                 // the session.
                 application.ControlledApplication.DocumentOpened += DocumentOpened;
+                // A newly created project becomes the active document just like an opened one.
+                application.ControlledApplication.DocumentCreated += DocumentCreated;
+                // Releases the shared document when the project it belongs to is being closed.
+                application.ControlledApplication.DocumentClosing += DocumentClosing;
+                // Follows the user switching between open projects through their views.
+                application.ViewActivated += ViewActivated;
                 return Result.Succeeded;
             }
             catch (Exception exception)
@@ -71,14 +79,20 @@
         {
             try
             {
+                // Stop following documents before the rest of the shutdown work.
+                application.ControlledApplication.DocumentOpened -= DocumentOpened;
+                application.ControlledApplication.DocumentCreated -= DocumentCreated;
+                application.ControlledApplication.DocumentClosing -= DocumentClosing;
+                application.ViewActivated -= ViewActivated;
+
                 TelemetryFactory.CloseTelemetry();
                 // Try to clear the temporary data every time when the Revit is closed, just in case that some temporary files or images were not deleted properly
                 CustomerData.ApplicationTempFilesClear();
             }
             catch
             {
-                // An exception from either step ends shutdown with Failed; if closing telemetry
-                // throws, clearing temp files is skipped.
+                // An exception from any step ends shutdown with Failed; the steps after the one
+                // that throws are skipped.
                 return Result.Failed;
             }
 
@@ -212,6 +226,74 @@
 
             // Reached only after a successful open; the document is taken from the UI
             // application's active document rather than from the event arguments.
+            RefreshActiveDocument();
+        }
+
+        private void DocumentCreated(object sender, Autodesk.Revit.DB.Events.DocumentCreatedEventArgs args)
+        {
+            // Check that the document has been created without any error
+            if (args.Status != Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded)
+            {
+                return;
+            }
+
+            // As for an opened document, the active UI document is used rather than the event arguments.
+            RefreshActiveDocument();
+        }
+
+        private void DocumentClosing(object sender, Autodesk.Revit.DB.Events.DocumentClosingEventArgs args)
+        {
+            if (revitUiDoc == null || args.Document == null)
+            {
+                return;
+            }
+
+            // Only the shared document matters; closing another project leaves it as it is. The next
+            // activated view fills revitUiDoc again.
+            if (IsSameDocument(revitUiDoc.Document, args.Document))
+            {
+                revitUiDoc = null;
+            }
+        }
+
+        private void ViewActivated(object sender, Autodesk.Revit.UI.Events.ViewActivatedEventArgs args)
+        {
+            if (args.Status != Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded)
+            {
+                return;
+            }
+
+            // Views of the same project change nothing, so the settings are read again only when
+            // the user moves to another project or no document is held yet.
+            if (revitUiDoc != null && IsSameDocument(revitUiDoc.Document, args.Document))
+            {
+                return;
+            }
+
+            RefreshActiveDocument();
+        }
+
+        /// <summary>
+        /// Two documents are the same only when both exist, both are still valid and Revit reports
+        /// them equal; a document that is already gone never matches.
+        /// </summary>
+        private static bool IsSameDocument(Autodesk.Revit.DB.Document first, Autodesk.Revit.DB.Document second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            if (!first.IsValidObject || !second.IsValidObject)
+            {
+                return false;
+            }
+
+            return first.Equals(second);
+        }
+
+        private void RefreshActiveDocument()
+        {
             revitUiDoc = revitUiApp.ActiveUIDocument;
 
             this.PlatformSettings = BelviLix.Plugins.Common.PlatformSettings.Set(RevitUtils.ReadRevitPlatformSettings(RevitDevicePluginApplication.revitUiApp));
